In the install caption control, each of the three options has a radio button and a separate description text, but clicking the description does nothing. People expect the explanation to belong to its option, and the radio alone is a small target. A left click on a description should select and focus that option, notifying OnChange subscribers just as a change made on the radio does.

The constructor only calls InitializeComponent and MaintainAccessibility, so the control starts with whatever the designer layout gives it. The automatic, quiet and never descriptions are plain Label controls beside the radios, and a Label has no notion of an associated radio. Clicking on the text a user has just read is therefore swallowed. The need is for a pairing between each description and its radio, set up once when the control is built.

I do the pairing in the constructor, straight after InitializeComponent, because the labels and radios must exist by then. Putting the wiring inside the designer method would be fragile, since the designer may rewrite that code. Folding the descriptions into the radio captions would also enlarge the target, but it would disturb the layout and the localized texts. A small helper taking a label and a radio keeps the three pairs readable. Each call captures its own parameters, so each label stays tied to its own radio.

The handler should set Checked on the radio and not raise OnChange itself. All three radios already share PageDataChanged, and a selection change raises OnChange once for the radio losing its check and once for the one gaining it. Going through Checked keeps that behaviour exactly. A client settings page subscribes to this event, so a click on a description reaches it the same way as a click on a radio. If I raised the event by hand as well, subscribers would get a third notification for one change.

Take the quiet radio as selected. A left click on the automatic description does nothing today: quiet stays selected and OnChange is silent. With the handler, u_AutoRadio becomes checked, quiet loses its check, and OnChange fires twice. A left click on the quiet description in that same starting state sets Checked to true on a radio that is already checked, so no change is raised and only the focus moves. The page is not marked as modified for nothing.

The mouse button matters, because a Label raises its click events for the right button too, while a radio button reacts only to the left. I use MouseClick and test for MouseButtons.Left so that a right click selects nothing. Focus should follow the selection so that the arrow keys continue from the chosen option. I set Checked before calling Focus, so that anything the radio does on gaining focus finds it already selected. Focus simply returns false when the control is not on a visible form, so the selection still works there. A test should pin down that each of the three descriptions selects its own radio, that a right click leaves the selection alone, and that OnChange fires twice for a real change and not at all for a repeated one.

@@ -27,6 +27,7 @@
 		public InstallCaptionCtrl()
 		{
 			InitializeComponent();
+			LinkDescriptionsToRadios();
 			MaintainAccessibility();
 		}
 
@@ -69,6 +70,33 @@
 
         private void MaintainAccessibility()
         {
+        }
+
+        /// <summary>
+        /// Lets the user pick an option by clicking its description as well as its radio.
+        /// </summary>
+        private void LinkDescriptionsToRadios()
+        {
+            SelectRadioOnClick(u_automaticDescriptionLabel, u_AutoRadio);
+            SelectRadioOnClick(u_quietDescriptionLabel, u_QuietRadio);
+            SelectRadioOnClick(u_neverdescriptionLabel, u_NeverRadio);
+        }
+
+        /// <summary>
+        /// Selects and focuses the radio when its description is clicked. OnChange is not raised
+        /// here, because checking the radio already raises it through PageDataChanged.
+        /// </summary>
+        private static void SelectRadioOnClick(Label description, RadioButton radio)
+        {
+            description.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                // Labels report clicks of every mouse button, radios react to the left one only.
+                if (e.Button == MouseButtons.Left)
+                {
+                    radio.Checked = true;
+                    radio.Focus();
+                }
+            };
         }
 
 		/// <summary>
